Several toasts on the same window pile up on top of each other. Pages often confirm more than one operation in a row, and each toast is placed at exactly the same spot near the owner's bottom edge, so a newer message hides an older one that is still on screen. When toasts overlap they should stack upwards with a small gap, oldest nearest the bottom edge. When one disappears, the rest should move down into the free space. The toasts should also follow the owner the same way whether it is maximized or not.

Every toast computes its own position from its owner alone. The horizontal coordinate is the owner's horizontal centre minus half the toast's width. The vertical coordinate is the owner's bottom edge, pulled up by 8, by the toast's own height and by 30 more. No part of that formula knows about other toasts. Two toasts opened on the same owner within the timeout therefore land on identical coordinates, and the later one covers the earlier. The pages call Toast.Show in quick succession in some flows, with timeouts of 2000 or 3000 ms, so overlap is a real outcome. A user can miss the first message entirely.

The placement formula is also written out three times. Page_Loader and SizeChanged_Owner both branch on Owner.WindowState. LocationChanged_Owner always uses the non-maximized form, and its own doc comment admits this. If the owner's location changes while it is maximized, that handler briefly adds Owner.Left and Owner.Top, which the other two routines deliberately leave out. Stacking would need a fourth copy of the arithmetic, so I want one placement routine that all three callers share.

The stack itself needs shared state across instances. I keep a static list of open toasts, in the order they were created. A static list is enough because every toast is created, loaded, repositioned and closed on the UI thread. The constructor runs on the page's thread. RunWorkerCompleted and ProgressChanged return to the creating thread. Loaded, Closed, LocationChanged and SizeChanged are dispatcher events. No locking is needed, and I say so in the field's comment so nobody later touches the list from DoWork.

A toast's slot in the stack is the sum of the heights of all older open toasts with the same owner, plus a fixed gap after each. I compute it by walking the list from the front until I reach the toast itself, counting only entries whose Owner is the same reference. Toasts on other windows do not push each other around, because each stack is keyed by owner. The offset is subtracted from the existing Top formula, so a lone toast lands exactly where it does today.

The single placement routine computes the maximized form first, owner-relative, with the stack offset already subtracted. It adds Owner.Left and Owner.Top only when the owner is not maximized. This keeps the existing rule about maximized owners. LocationChanged_Owner and SizeChanged_Owner both just call it, which removes the inconsistency in the location handler. A maximized owner whose location changes now yields the same coordinates as a size change would.

Timing matters because ActualHeight is zero until layout has run. The constructor adds the toast to the list immediately, so a toast created a moment later already sees it as older. However, the older toast may not have been measured yet. If both are constructed before either loads, the newer one's first offset uses a height of 0. For that reason Page_Loader no longer places only itself. Once its own height is real, it restacks every toast of its owner, which gives each one the correct offset. The corner radius is still set from ActualHeight in the same handler.

Removal is the other half. When a toast closes, it has to leave the list, and the newer toasts above it have to drop down. I hook this to the window's Closed event rather than to RunWorkerCompleted. Closed also fires when the toast is closed another way, for instance along with its owner. A stale entry would otherwise sit in the static list and keep a reference to the owner. The Closed handler removes the toast and restacks using the owner captured by the constructor's parameter. That way it does not depend on what the Owner property holds on a window that has just closed. The existing unsubscription from the owner's LocationChanged and SizeChanged events in RunWorkerCompleted stays as it is.

I consider stacking downwards or pushing older toasts up when a new one arrives, and I reject both. Newest-at-bottom would move a message the user is already reading each time a new one appears. Growing upwards from a fixed baseline leaves older messages still while newer ones appear above them. It also means the offset of any toast depends only on toasts older than itself. That matches walking the list from the front and stopping at the toast.

I also consider replacing the BackgroundWorker and its Thread.Sleep calls with a timer. That would touch the fade timing, which this task does not need. The timeout, the 200 ms fade-out and the close sequence stay exactly as they are, and so does the public Show signature every page uses.

Here is an example with values. The owner is at (100,50), 800x600, not maximized, and carries a single 200x40 toast. Today that toast sits at Left=100+400-100=400 and Top=50+600-8-40-30=572. After the change the offset is 0 and the result is the same 400 and 572. A second 40 px toast is opened before the first expires. Today it also sits at Top=572. With stacking, its offset is 40 plus a 6 px gap, so it sits at Top=572-46=526, with the same Left of 400. When the first toast's worker completes and it closes, the Closed handler restacks and the second toast moves to 572.

For a maximized owner of ActualWidth 1920 and ActualHeight 1040 with a 300x40 toast, the single toast gets Left=960-150=810 and Top=1040-8-40-30=962 in both versions. If the owner's location changes while it stays maximized, the current LocationChanged_Owner would add the owner's Left and Top to those values. The new routine keeps 810 and 962.

Some edge cases remain. Toasts of different widths still centre individually, because only the vertical position is shared. If enough toasts accumulate, the stack can climb past the owner's top edge. With timeouts of a few seconds this is unlikely, and I leave it alone rather than invent a cap. A toast that is fading out still counts in the stack until it actually closes, so the others wait 200 ms before sliding down. That is intended: they should not move under a message that is still visible. Restacking walks the list and sets Left and Top on each matching toast, which changes no membership and is safe inside the loop.

The comments need updating. The file header gains a sentence about stacking per owner. The Page_Loader comment keeps its worked example and adds the second-toast value. The comment on LocationChanged_Owner that describes it as the odd one out is no longer true, so I replace it. The new list and gap each get a short comment.

A test should pin down several things. A lone toast keeps the 400/572 placement for the example owner. A second toast on the same owner lands at 526. Closing the first moves the second back to 572. A toast on a different owner is unaffected by either. A maximized owner yields identical placement from the location handler and the size handler.

@@ -4,9 +4,12 @@
  * `timeout` milliseconds. The worker then reports progress so that the fade-out runs on the UI
  * thread, and waits 200 ms more. When it completes, the window drops its owner subscriptions and
  * closes. While the toast is open, the owner's LocationChanged and SizeChanged events keep it
- * positioned. The static Show builds and displays one in a single call.
+ * positioned. Toasts open on the same owner stack upwards, oldest nearest the bottom edge, and
+ * slide back down when an older one closes. The static Show builds and displays one in a single
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,56 +34,94 @@
         private DoubleAnimation fIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
         private DoubleAnimation fOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
 
+        /// <summary>
+        /// Toasts currently open, oldest first. Toasts sharing an owner are stacked upwards in this
+        /// order so that they never overlap. It is touched only from the UI thread.
+        /// </summary>
+        private static readonly List<Toast> openToasts = new List<Toast>();
+
+        /// <summary>
+        /// Vertical gap in pixels between two stacked toasts.
+        /// </summary>
+        private const double stackGap = 6;
+
         #endregion
 
         #region Eventi
 
         /// <summary>
-        /// This runs on Loaded, after layout, so ActualWidth and ActualHeight hold real sizes.
-        /// Example: an owner at (100,50) of 800x600 with a 200x40 toast gives Left=100+400-100=400
-        /// and Top=50+600-8-40-30=572, which leaves 38 px below the toast. When the owner is
+        /// This runs on Loaded, after layout, so ActualWidth and ActualHeight hold real sizes, and
+        /// restacks every toast of the owner now that this one's height is known.
+        /// Example: an owner at (100,50) of 800x600 with a single 200x40 toast gives
+        /// Left=100+400-100=400 and Top=50+600-8-40-30=572, which leaves 38 px below the toast. A
+        /// second 40 px toast opened meanwhile sits 40+6 px higher, at Top=526. When the owner is
         /// maximized, Owner.Left and Owner.Top are not added.
         /// </summary>
         private void Page_Loader(object sender, RoutedEventArgs e)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                Left = Owner.ActualWidth / 2 - this.ActualWidth / 2;
-                Top = Owner.ActualHeight - 8 - this.ActualHeight - 30;
-            }
-            else
-            {
-                Left = Owner.Left + Owner.ActualWidth / 2 - this.ActualWidth / 2;
-                Top = Owner.Top + Owner.ActualHeight - 8 - this.ActualHeight - 30;
-            }
 
             // A radius of half the height makes both ends fully rounded.
             border.CornerRadius = new CornerRadius(ActualHeight / 2);
+
+            RestackOwner(Owner);
         }
 
         #region Gestione finestra
 
         /// <summary>
-        /// Unlike the other two placement routines, this one always uses the non-maximized formula.
+        /// Keeps the toast in place, and in its slot of the stack, when the owner moves.
         /// </summary>
         private void LocationChanged_Owner(object sender, EventArgs e)
         {
-            Left = Owner.Left + Owner.ActualWidth / 2 - this.ActualWidth / 2;
-            Top = Owner.Top + Owner.ActualHeight - 8 - this.ActualHeight - 30;
+            Reposition();
         }
 
         private void SizeChanged_Owner(object sender, EventArgs e)
         {
-            if (Owner.WindowState == WindowState.Maximized)
+            Reposition();
+        }
+
+        /// <summary>
+        /// Places the toast centred on its owner, near the owner's bottom edge, and above every
+        /// older toast of the same owner that is still open. When the owner is maximized,
+        /// Owner.Left and Owner.Top are not added.
+        /// </summary>
+        private void Reposition()
+        {
+            double left = Owner.ActualWidth / 2 - this.ActualWidth / 2;
+            double top = Owner.ActualHeight - 8 - this.ActualHeight - 30 - StackOffset();
+            if (Owner.WindowState != WindowState.Maximized)
             {
-                Left = Owner.ActualWidth / 2 - this.ActualWidth / 2;
-                Top = Owner.ActualHeight - 8 - this.ActualHeight - 30;
+                left += Owner.Left;
+                top += Owner.Top;
             }
-            else
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Height taken by the older open toasts of the same owner, each followed by the gap.
+        /// </summary>
+        private double StackOffset()
+        {
+            double offset = 0;
+            foreach (Toast other in openToasts)
             {
-                Left = Owner.Left + Owner.ActualWidth / 2 - this.ActualWidth / 2;
-                Top = Owner.Top + Owner.ActualHeight - 8 - this.ActualHeight - 30;
+                if (other == this)
+                    break;
+                if (other.Owner == Owner)
+                    offset += other.ActualHeight + stackGap;
+            }
+            return offset;
+        }
+
+        private static void RestackOwner(Window owner)
+        {
+            foreach (Toast toast in openToasts)
+            {
+                if (toast.Owner == owner)
+                    toast.Reposition();
             }
         }
 
@@ -96,6 +137,14 @@
             InitializeComponent();
 
             this.Loaded += Page_Loader;
+            // The toast takes its slot in the stack at once, so toasts shown in quick succession
+            // never share a position; closing frees the slot and lets the newer ones move down.
+            openToasts.Add(this);
+            this.Closed += (snd, ea) =>
+            {
+                openToasts.Remove(this);
+                RestackOwner(owner);
+            };
             // These subscriptions keep the toast centered near the owner's bottom while the owner
             // moves or resizes; they are removed when the toast closes.
             owner.LocationChanged += LocationChanged_Owner;
